Loading gateway settings into a `JabberGatewayConfig` that already holds some can leave a blend of old and new. If the XML has no `jep77` entry, `SetProperties` turns in-band registration off but keeps the earlier password change, remove, stream encryption and redirect options, and the next save writes them out. If reading fails partway, features read before the failure have already changed. A load should replace everything or nothing. Without a `jep77` entry, those options should take a new instance's defaults. Other fallbacks, the exceptions raised and the stored XML format must stay as they are.

`SetProperties` reads one feature after another and writes each answer straight into the live field. There is no stage at which the new settings exist as a whole before they replace the old ones. Whatever the method does not reach, or decides not to touch, therefore stays as it was before the call. That is harmless on an instance nobody has used yet, and wrong on one that is being loaded again.

The clearest case is `jep77`. Every other feature has a single flag, and both branches assign it. In-band registration has six values, and the branch for a missing element assigns only `_jep77Enabled`. The comment above it even says that the password-change, remove, encryption and redirect options keep whatever the instance already held. So the outcome of a load depends on the history of the object and not only on the XML it is given.

Take an instance previously loaded with `jep77` having `enabled="True"`, `enablepasswordchange="False"`, `streamencryptionrequired="True"`, `redirectonregister="True"` and a target of `signup`. Now load a document whose `jabbergateway` has no `jep77`. Under the present lines registration becomes false, but password change stays false, encryption and redirect stay true, and the target is still `signup`. Nothing in the second document asked for any of that.

The leftovers do not stay private. The redirect target is written verbatim by `AppendProperties`, so `signup` ends up in the next saved configuration as if someone had chosen it there. If an administrator later switches registration back on in that saved XML, the old redirect comes back with it. The gateways read these properties too: `XMPPGateway` tests both `JEP77Enabled` and `JEP77StreamEncryptionRequired`.

The second way to get a blend is a failure partway through. Each `GetBooleanAttribute` call after the first sits between two field writes. I expect the helper to throw on text it cannot turn into a boolean, though that still has to be checked in `XMLNodeUtilities`. If it does, a document with `jep08` set to `False` and `jep199` set to `maybe` leaves `_jep08Enabled` already false when the exception surfaces, while `_jep199Enabled` keeps its former value. The caller sees an error and may reasonably assume nothing happened.

Both faults have the same cause, so I want one remedy. I create a second `JabberGatewayConfig`, called `loaded`, once the text has parsed, let every branch write to its fields, and copy all sixteen fields across at the very end. Access to private fields of another instance of the same class is ordinary C#, so this needs no new surface on the type.

The scratch instance also settles what the missing `jep77` options should become. They are simply not assigned on `loaded`, so they keep the values a new instance starts with: password change and remove on, encryption and redirect off, and no target. In the example above, the second load now gives exactly those values with registration off, whatever the object held before. On a fresh instance the outcome is the same as today.

That choice also agrees with the other route into this class. `JabberGatewayConfigHandler` builds a new `JabberGatewayConfig` and sets its properties, and one of its assignments is `JEP77Enabled = false`, presumably for the missing element. Its untouched options are then the new-instance defaults as well. Using different values here would make two ways of reading the same XML disagree about registration.

I considered resetting the five options inside the missing-element branch. That is shorter, but it repeats the defaults in a second place where they can drift from the initializers, and it does nothing for a failure halfway. Plain local variables would fix the failure case but would need the same repeated defaults for `jep77`. Saving the old values and restoring them in a catch block is more fragile still, because it changes the live object first and then tries to undo it.

The scratch instance does run the constructor a second time. Since the handler already constructs this class freely, I expect that to be cheap and free of side effects, but the base constructor is worth a glance. Only the fields that `SetProperties` has always managed are copied back, so whatever the base class stores about this instance is left alone.

The other fallbacks must not move. A missing `jep08`, `jep12` or `jep199` still means off, and a missing `jep50` or `jep54` still means on. The difference between those two groups looks odd, but existing configuration files may depend on it, and it has nothing to do with mixing old and new. I only change where each result is stored, not how it is decided.

Errors keep their type and their moment. `LoadXml` still runs first and still rejects malformed text. A root without a `jabbergateway` child still fails at the first lookup, because `loaded` adds no check for it. What differs is the state afterwards: any exception raised before the final copies leaves every field alone. Those copies are plain assignments, so I see nothing in them that could fail halfway. They are not a lock, though, and a reader on another thread could still catch them in the middle.

Two comments have to follow the behaviour. The summary on `JEP77RedirectOnRegisterTarget` says the target is replaced only when a `jep77` element is present, and the note in the `jep77` branch says the options are kept; both would be false. I also want the summary of `SetProperties` to state the all-or-nothing promise, since "Sets the properties." gives a caller no hint of it.

A test should load the full `jep77` example, load a document without that element into the same object, and check all six values against a new instance with registration switched off. A second test should put an unreadable value in `jep199`, the last feature read, and compare every property before and after the exception, provided the helper does throw there. I would also pin a document whose `jabbergateway` is empty, expecting only `jep50` and `jep54` to be on, and a complete document, where each property should match its attribute, because a forgotten copy at the end would otherwise go unnoticed.

@@ -106,7 +106,8 @@
         
         /// <summary>
         /// Stored independently of JEP77RedirectOnRegister. AppendProperties writes it verbatim,
-        /// and SetProperties replaces it only when a jep77 element is present.
+        /// and SetProperties always replaces it, falling back to the default of a new instance when
+        /// no jep77 element is present.
         /// </summary>
         public string JEP77RedirectOnRegisterTarget
     	{
@@ -342,7 +343,9 @@
         }
 
         /// <summary>
-        /// Sets the properties.
+        /// Replaces all feature settings of this instance with those in the XML. No setting is
+        /// carried over from before the call, and when reading fails the instance keeps all the
+        /// settings it had.
         /// </summary>
         /// <param name="xml">The XML.</param>
         public override void SetProperties(string xml)
@@ -352,6 +355,11 @@
             var document = new XmlDocument();
             document.LoadXml(xml);
 
+            // Everything is read into a new instance first and copied to this one at the end. A
+            // failure on the way leaves this instance alone, and a setting that is not read has
+            // the default of a new instance instead of an old value.
+            var loaded = new JabberGatewayConfig();
+
             XmlElement DrareTroConfigurationElement = 
                 document.DocumentElement;
 
@@ -364,33 +372,33 @@
             // on; jep50 and jep54 are the exceptions below.
             if (jep08Element == null)
             {
-                _jep08Enabled = false;
+                loaded._jep08Enabled = false;
             }
             else
             {
                 // Reading the attribute is left to XMLNodeUtilities.GetBooleanAttribute;
                 // AppendProperties writes it as "True" or "False".
-                _jep08Enabled = XMLNodeUtilities.GetBooleanAttribute(jep08Element, "enabled");
+                loaded._jep08Enabled = XMLNodeUtilities.GetBooleanAttribute(jep08Element, "enabled");
             }
             XmlElement jep12Element = DrareTroConfigurationElement["jabbergateway"]["jep12"];
 
             if (jep12Element == null)
             {
-                _jep12Enabled = false;
-            }
-            else
-            {
-               _jep12Enabled = XMLNodeUtilities.GetBooleanAttribute(jep12Element, "enabled");
+                loaded._jep12Enabled = false;
+            }
+            else
+            {
+               loaded._jep12Enabled = XMLNodeUtilities.GetBooleanAttribute(jep12Element, "enabled");
             }
             XmlElement jep49Element = DrareTroConfigurationElement["jabbergateway"]["jep49"];
 
             if (jep49Element == null)
             {
-                _jep49Enabled = false;
-            }
-            else
-            {
-                _jep49Enabled =XMLNodeUtilities.GetBooleanAttribute(jep49Element, "enabled");
+                loaded._jep49Enabled = false;
+            }
+            else
+            {
+                loaded._jep49Enabled =XMLNodeUtilities.GetBooleanAttribute(jep49Element, "enabled");
             }
             XmlElement jep50Element = DrareTroConfigurationElement["jabbergateway"]["jep50"];
 
@@ -398,92 +406,112 @@
             {
                 // Unlike the others, a missing jep50 element leaves the feature on, and jep54
                 // below does the same.
-                _jep50Enabled = true;
-            }
-            else
-            {
-                _jep50Enabled =XMLNodeUtilities.GetBooleanAttribute(jep50Element, "enabled");
+                loaded._jep50Enabled = true;
+            }
+            else
+            {
+                loaded._jep50Enabled =XMLNodeUtilities.GetBooleanAttribute(jep50Element, "enabled");
             }
             XmlElement jep54Element = DrareTroConfigurationElement["jabbergateway"]["jep54"];
 
             if (jep54Element == null)
             {
-                _jep54Enabled = true;
-            }
-            else
-            {
-                _jep54Enabled =XMLNodeUtilities.GetBooleanAttribute(jep54Element, "enabled");
+                loaded._jep54Enabled = true;
+            }
+            else
+            {
+                loaded._jep54Enabled =XMLNodeUtilities.GetBooleanAttribute(jep54Element, "enabled");
             }
             XmlElement jep77Element = DrareTroConfigurationElement["jabbergateway"]["jep77"];
 
-            // Only the enabled flag is cleared when jep77 is missing. The password-change, remove,
-            // encryption and redirect options keep whatever this instance already held.
+            // Only the enabled flag is cleared when jep77 is missing. The other options then have
+            // the defaults of a new instance, whatever this instance held before: password change
+            // and remove on, encryption and redirect off, and no redirect target.
             if (jep77Element == null)
             {
-                _jep77Enabled = false;
-            }
-            else
-            {
-                _jep77Enabled = XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enabled");
-                _jep77EnablePasswordChange=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enablepasswordchange");
-                _jep77EnableRemove= XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enableremove");
-                _jep77StreamEncryptionRequired=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "streamencryptionrequired");
-                _jep77RedirectOnRegister =XMLNodeUtilities.GetBooleanAttribute(jep77Element, "redirectonregister");
+                loaded._jep77Enabled = false;
+            }
+            else
+            {
+                loaded._jep77Enabled = XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enabled");
+                loaded._jep77EnablePasswordChange=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enablepasswordchange");
+                loaded._jep77EnableRemove= XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enableremove");
+                loaded._jep77StreamEncryptionRequired=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "streamencryptionrequired");
+                loaded._jep77RedirectOnRegister =XMLNodeUtilities.GetBooleanAttribute(jep77Element, "redirectonregister");
                 // XmlElement.GetAttribute returns an empty string, not null, for an absent
                 // attribute, so the target is never null after this line.
-                _jep77RedirectOnRegisterTarget=jep77Element.GetAttribute("redirectonregistertarget");
+                loaded._jep77RedirectOnRegisterTarget=jep77Element.GetAttribute("redirectonregistertarget");
             }
             XmlElement jep78Element = DrareTroConfigurationElement["jabbergateway"]["jep78"];
 
             if (jep78Element == null)
             {
-                _jep78Enabled = false;
-            }
-            else
-            {
-                    _jep78Enabled = XMLNodeUtilities.GetBooleanAttribute(jep78Element, "enabled");
+                loaded._jep78Enabled = false;
+            }
+            else
+            {
+                    loaded._jep78Enabled = XMLNodeUtilities.GetBooleanAttribute(jep78Element, "enabled");
             }
             XmlElement jep90Element = DrareTroConfigurationElement["jabbergateway"]["jep90"];
 
             if (jep90Element == null)
             {
-                _jep90Enabled = false;
-            }
-            else
-            {
-                  _jep90Enabled = XMLNodeUtilities.GetBooleanAttribute(jep90Element, "enabled");
+                loaded._jep90Enabled = false;
+            }
+            else
+            {
+                  loaded._jep90Enabled = XMLNodeUtilities.GetBooleanAttribute(jep90Element, "enabled");
             }
             XmlElement jep92Element = DrareTroConfigurationElement["jabbergateway"]["jep92"];
 
             if (jep92Element == null)
             {
-                _jep92Enabled = false;
-            }
-            else
-            {
-                  _jep92Enabled = XMLNodeUtilities.GetBooleanAttribute(jep92Element, "enabled");
+                loaded._jep92Enabled = false;
+            }
+            else
+            {
+                  loaded._jep92Enabled = XMLNodeUtilities.GetBooleanAttribute(jep92Element, "enabled");
             }
             XmlElement jep171Element = DrareTroConfigurationElement["jabbergateway"]["jep171"];
 
             if (jep171Element == null)
             {
                 // jep171 falls back to off, which matches its field default.
-                _jep171Enabled = false;
-            }
-            else
-            {
-                _jep171Enabled = XMLNodeUtilities.GetBooleanAttribute(jep171Element, "enabled");
+                loaded._jep171Enabled = false;
+            }
+            else
+            {
+                loaded._jep171Enabled = XMLNodeUtilities.GetBooleanAttribute(jep171Element, "enabled");
             }
             XmlElement jep199Element = DrareTroConfigurationElement["jabbergateway"]["jep199"];
 
             if (jep199Element == null)
             {
-                _jep199Enabled = false;
-            }
-            else
-            {
-                   _jep199Enabled = XMLNodeUtilities.GetBooleanAttribute(jep199Element, "enabled");
-            }
+                loaded._jep199Enabled = false;
+            }
+            else
+            {
+                   loaded._jep199Enabled = XMLNodeUtilities.GetBooleanAttribute(jep199Element, "enabled");
+            }
+
+            // Everything has been read, so this instance can take over the result. Each field that
+            // SetProperties manages must be copied here.
+            _jep08Enabled = loaded._jep08Enabled;
+            _jep12Enabled = loaded._jep12Enabled;
+            _jep49Enabled = loaded._jep49Enabled;
+            _jep50Enabled = loaded._jep50Enabled;
+            _jep54Enabled = loaded._jep54Enabled;
+            _jep77Enabled = loaded._jep77Enabled;
+            _jep77EnablePasswordChange = loaded._jep77EnablePasswordChange;
+            _jep77EnableRemove = loaded._jep77EnableRemove;
+            _jep77StreamEncryptionRequired = loaded._jep77StreamEncryptionRequired;
+            _jep77RedirectOnRegister = loaded._jep77RedirectOnRegister;
+            _jep77RedirectOnRegisterTarget = loaded._jep77RedirectOnRegisterTarget;
+            _jep78Enabled = loaded._jep78Enabled;
+            _jep90Enabled = loaded._jep90Enabled;
+            _jep92Enabled = loaded._jep92Enabled;
+            _jep171Enabled = loaded._jep171Enabled;
+            _jep199Enabled = loaded._jep199Enabled;
         }
     }
 }
